Driving the car sideways feels broken when both directions are involved. If a player holds right, taps left, and then lets go of left, the car stops dead even though right is still held. The player must release and press right again to keep moving. This happens with the arrow keys and with the on-screen pad. Releasing one direction should hand control back to whichever direction is still held, and the car should stop only when neither is held.

Each press handler in `DriveCar` sets the Rigidbody2D velocity to `(-force, 0)` or `(force, 0)`. Each release handler sets it to `Vector2.zero`. Nothing records which directions are still held, so a release cannot tell whether the other direction is still down. The summary comment above `MoveLeftDown` even describes this as the expected behaviour. Take `force` = 1. Hold right and the velocity is (1, 0). Press left and it becomes (-1, 0). Release left and it drops to (0, 0) while right is still held. Players overlap the two directions all the time when weaving, so this is a real input bug and not a design choice worth keeping.

The fix is to keep two flags, `leftHeld` and `rightHeld`. Each Down sets its flag and each Up clears it. On release, velocity becomes the still-held direction, or zero if none is held. A press still applies its own direction right away, so the most recent press wins. That matches the present feel when both are held. With the flags, the earlier sequence gives (1, 0), then (-1, 0), then (1, 0) again after left is released. Releasing right afterwards gives (0, 0). Reading the arrow keys in `Update` with `Input.GetKey` would also work, but the on-screen control pad calls the same four methods through events and has no polling equivalent. Tracking state inside the handlers covers both input paths at once. I keep all four public method names and signatures, since the controller subscribes them directly to the pad's events.

The flags are updated before the `startDrive` check, not after it. If a player is already holding a direction when `StartDrive` is called, a later release still sees the correct state and does not leave a stale flag behind. The velocity logic stays gated by `startDrive` exactly as now, so no input moves the car while driving is off. `Broken` zeroes the velocity but leaves the flags alone. The controller probably calls `StopDrive` around a crash, so releases during that time only update flags and never set velocity. One edge remains. If the keyboard and the on-screen pad hold the same direction and one is released, the flag clears while the other is still down. The car then stops, which is no worse than today. A per-source counter would handle it, but that is out of scope. A release missed while the component is disabled could also leave a flag set. I leave that as is because it only affects which direction a later release falls back to.

The summary comment now states the old stop-on-any-release behaviour, so it has to be rewritten to describe the fallback.

A test should pin down four cases. Right down, left down, left up must leave the velocity at `(force, 0)`. The mirrored sequence must leave `(-force, 0)`. Releasing the only held direction must give zero. With `startDrive` false, none of the calls may change velocity.

@@ -16,6 +16,8 @@
 	public float force = 1f;
 
     bool startDrive = false;
+    bool leftHeld = false;
+    bool rightHeld = false;
 
     [Space]
     public string drivingSound;
@@ -80,12 +82,13 @@
 	}
 
     /// <summary>
-    /// Holding a direction sets a constant speed of force units per second. Releasing either
-    /// direction sets it to zero, so letting go of left while holding right stops the car until
-    /// right is pressed again.
+    /// Holding a direction sets a constant speed of force units per second; the most recent
+    /// press wins. Releasing a direction falls back to the other one if it is still held, and
+    /// stops the car only when neither direction is held.
     /// </summary>
     public void MoveLeftDown ()
 	{
+        leftHeld = true;
 		if (!startDrive) {
             return;
         }
@@ -95,15 +98,17 @@
 
     public void MoveLeftUp ()
 	{
+        leftHeld = false;
         if (!startDrive)
             return;
 
-        rBody.velocity = Vector2.zero;
+        rBody.velocity = rightHeld ? new Vector2 (force, 0) : Vector2.zero;
     }
 
 
     public void MoveRightDown ()
 	{
+        rightHeld = true;
         if (!startDrive)
             return;
         rBody.velocity = new Vector2 (force, 0);
@@ -112,10 +117,11 @@
 
     public void MoveRightUp ()
 	{
+        rightHeld = false;
         if (!startDrive)
             return;
 
-        rBody.velocity = Vector2.zero;
+        rBody.velocity = leftHeld ? new Vector2 (-force, 0) : Vector2.zero;
     }
 
     private void OnCollisionEnter2D (Collision2D collision)
